The HTML schema report always goes to one fixed path, so reporting on a second schema overwrites the first report. Let calling code choose where a report is written. Anyone who chooses nothing must still get the report at today's location.

The executive passes DEFAULT_FILENAME straight to writeHtmlFile, and that constant is c:\report.html. Nothing on the instance influences the destination, and the comment on the constant says outright that each run overwrites the previous report. Someone who reports on one schema, moves the focus and reports again therefore keeps only the second file, unless they copy the first one away in between. A machine where the root of the C drive is not writable has no alternative either.

I want the path to be state on the executive, starting at the existing constant, with a public property to read and change it. A further constructor parameter would also work, but the services class builds this object from the connection alone, and a property leaves that construction as it is. The constant is public, so it has to keep its name and value; it simply becomes the starting value. Its comment can no longer call the path fixed for every run, so the wording has to change too. I leave the stylesheet alone: it is an input that several reports can share, and it plays no part in the overwriting.

With an untouched executive, the writer receives c:\report.html today and still receives it afterwards. If a caller sets the path to d:\reports\orders.html before calling execute, the writer receives that value, whereas at present there is no way to ask for it. The value is read when the file is written, so one executive can produce several reports by changing the path between runs. I pass the value through unchecked, so a bad path fails in whatever way the writer already fails.

A test should pin down that a new executive reports DEFAULT_FILENAME as its path, and that after a different path is set, the report lands there and c:\report.html is not touched. The services class probably hands the object out as IFeatureExecutive, in which case code that wants another path needs the concrete type; that still has to be checked.

@@ -14,8 +14,8 @@
 	public class FullHtmlSchemaReportExecutive : IFeatureExecutive
 	{
 		/// <summary>
-		/// The output path is absolute and fixed, so each run overwrites the previous HTML report
-		/// at the same location.
+		/// The output path used unless OutputFilename is set. It is absolute, so each run that
+		/// keeps it overwrites the previous HTML report at the same location.
 		/// </summary>
 		public const string DEFAULT_FILENAME = @"c:\report.html";
 		/// <summary>
@@ -24,6 +24,17 @@
 		/// </summary>
 		public const string DEFAULT_STYLESHEET_FILENAME = @"file:///c:/SchemaReport.xsl";
 		internal IModelStoreDataModelConnection modelStoreDataModelConnection;
+		private string outputFilename = DEFAULT_FILENAME;
+
+		/// <summary>
+		/// Path of the HTML file that execute writes. Starts as DEFAULT_FILENAME; set it before
+		/// calling execute to keep reports of different schemas side by side.
+		/// </summary>
+		public virtual string OutputFilename
+		{
+			get { return outputFilename; }
+			set { outputFilename = value; }
+		}
 
         /// <summary>
         /// Constructor.
@@ -50,7 +61,7 @@
 				writer.generateXmlFromDataModelElement(dataModel.FocalSchema);
 				// The XML must be generated before this call, since the HTML file is written from
 				// the writer's generated content.
-				writer.writeHtmlFile(DEFAULT_FILENAME, DEFAULT_STYLESHEET_FILENAME);
+				writer.writeHtmlFile(outputFilename, DEFAULT_STYLESHEET_FILENAME);
 			}
 			else
 			{
